Switching the log-file size limit off in the configuration dialog does not stick. After unchecking both limit options and pressing Set, the dialog opens again with the old limit checked, and the limit is active again. A value of zero or a negative number is also accepted as an active limit. Turning the limit off, or entering an unusable value, should leave it off.

Each time the dialog opens, the program creates a new frmConfig and calls SetMain on it, so SetMain is what puts the limit state back on screen. In btSet_Click, the branch for "neither checkbox checked" only sets RefMain.sizeFileOff to true. It leaves RefMain.sizeFileKB and RefMain.lineEntries at their old values. The two failure branches behave the same way: when parsing fails they set sizeFileOff and clear the checkboxes, but the old numbers stay. Then SaveConfigFile runs, and it probably stores those stale numbers. On the next open, SetMain sees a non-zero sizeFileKB or lineEntries, checks the matching box and sets sizeFileOff back to false. Just reopening the dialog quietly turns the limit on again.

Here is an example. sizeFileKB is 5000000, so the box shows "5000". The user unchecks the file-size box, and the CheckedChanged handler clears the text to "0". The user then presses Set. Today sizeFileOff becomes true but sizeFileKB stays 5000000, so the next dialog shows "5000" checked with sizeFileOff false. With the fix, that branch also sets sizeFileKB and lineEntries to 0L. SetMain then takes its "both zero" path, and the limit stays off.

The success branches have a second problem. long.TryParse accepts "0" and "-5". With the file-size box checked and "0" entered, the code sets sizeFileOff to false, sizeFileKB to 0 and lineEntries to 0. For the rest of the session the limit counts as active with a size of zero, which probably rotates or limits on every write. On the next open, SetMain reads both zeros as "off", which is a third, different state. A huge entry in the file-size box has its own issue: Limit * 1000L overflows silently in the default unchecked context and wraps around. I treat any value that is not positive, and any file size too large to multiply by 1000, the same as an unparsable entry. That means the limit is off, both stored values are zeroed and both boxes are unchecked.

I could instead reject bad input with a message and keep the dialog open. But the existing failure path already falls back to "off" silently, so extending that path keeps the behaviour the user already knows. I am not changing SetMain. Its zero/zero handling is already the right reading once btSet_Click stores consistent values. Unchecking the boxes in the failure branches still fires the CheckedChanged handlers, which reset both text boxes to "0", so the displayed text also matches the stored values.

A test should cover three cases. Unchecking both boxes and pressing Set should leave sizeFileKB and lineEntries at 0 with sizeFileOff true. Entering "0" or "-3" in either box should give that same off state. Entering "5000" for file size should still store 5000000 with lineEntries 0 and sizeFileOff false, exactly as today.

@@ -141,13 +141,15 @@
                     this.cbFileSize.Checked = false;
                     this.cbLineSize.Checked = false;
                     RefMain.sizeFileOff = true;
+                    RefMain.sizeFileKB = 0L;
+                    RefMain.lineEntries = 0L;
                 }
                 else
                 {
                     long Limit;
                     if (this.cbFileSize.Checked)
                     {
-                        if (long.TryParse(this.tbFileSize.Text, out Limit))
+                        if (long.TryParse(this.tbFileSize.Text, out Limit) && Limit > 0L && Limit <= long.MaxValue / 1000L)
                         {
                             RefMain.sizeFileOff = false;
                             RefMain.sizeFileKB = Limit * 1000L;
@@ -157,13 +159,15 @@
                         else
                         {
                             RefMain.sizeFileOff = true;
+                            RefMain.sizeFileKB = 0L;
+                            RefMain.lineEntries = 0L;
                             this.cbFileSize.Checked = false;
                             this.cbLineSize.Checked = false;
                         }
                     }
                     else
                     {
-                        if (long.TryParse(this.tbLineEntries.Text, out Limit))
+                        if (long.TryParse(this.tbLineEntries.Text, out Limit) && Limit > 0L)
                         {
                             RefMain.sizeFileOff = false;
                             RefMain.lineEntries = Limit;
@@ -173,6 +177,8 @@
                         else
                         {
                             RefMain.sizeFileOff = true;
+                            RefMain.sizeFileKB = 0L;
+                            RefMain.lineEntries = 0L;
                             this.cbFileSize.Checked = false;
                             this.cbLineSize.Checked = false;
                         }
